The tests that need the Lobby each spell out the way there differently. The first test also builds its own server, device and output by hand, repeating what the shared setup already does. The Slot3 test logs in without checking that it reached the Title or the Lobby, so a broken login shows up later as a confusing failure.

Nothing checks that a whole session typed on standard input logs in, or that a session with the network off never does. The login retried after No Connection is not checked to reach the server exactly once. These paths should be covered, and the way into the Lobby should live in one place.

The first test builds everything by hand. It makes a temporary directory and a StringWriter, starts a GameServer.Server, points Program.Output at the writer, resets the device, calls Program.Start, and restores Program.Output in a finally. The Play helper further down does the same, and it also puts Console.In back. So the first test copies that setup with one difference: if anything there touched standard input, it would not be restored. The test itself proves the whole path from Start to Lobby. It waits 2 and expects "Title", sends "Title Login", waits 3 and expects "Lobby", then checks the server log, the user list and the header's coin label.

The same start-to-Lobby path appears in the other tests in different forms. The Slot3 test runs "wait 2", then "send Title Login", then EngineHost.RunSeconds(3f), and goes straight on to set the level and select slot 3. It never asserts that the Title was loaded or that the Lobby was reached. If the login broke, that test would fail at Assert.Equal("Slot3", ...), or earlier at "send Lobby SelectSlot 3", and the message would point at slot selection instead of login.

I want one way into the Lobby that asserts each step. It will be a static helper beside Play that runs "wait 2", expects "Title", sends "Title Login", runs "wait 3" and expects "Lobby". The first test then becomes a Play call that uses the helper and keeps every check it has today. These are the GameLogin entry with the matching generate_id, the user in server.Users, "show Header" with the coin label, the empty EngineHost.Errors, and "quit" returning false. The Slot3 test's first three lines become one call to the helper, which adds the Title and Lobby checks it lacks.

I also considered keeping the first test standalone and only adding the helper for the others. But its setup matches Play's exactly, and Play restores more. Moving it onto Play removes about twenty lines of setup and makes it consistent with the rest of the class. I also considered making the helper take a lambda like Play. That adds nothing, because the helper needs no parameters: the server and output come from Play's callback, and the helper only issues commands and checks the level name.

In the Slot3 test, "wait 3" replaces RunSeconds(3f). Elsewhere in this class "wait 3" after a login is what reaches the Lobby, and "wait 2" after "send Title Login" would not. So the command probably steps the same three seconds of frames as the direct call. The tests after the login, the symbol frequencies and bonus spins, do not depend on which of the two ran.

The helper itself is small, with a summary comment in the class's style. It goes after Play and before TypedInput. I keep TypedInput's own summary block and reuse its opening tag, so the comments stay paired.

Next is standard input. The only test that drives Program.Main with TypedInput is CommandsBeforeTheFirstWaitSetUpTheDeviceTheGameStartsOn. It checks that "referrer ad" reaches RegisterUser and that "network off" keeps GetProductList from being called. Nothing shows that a full session typed line by line reaches the login and ends with exit code 0. That is the way a user actually plays the Player.

The new test follows the existing one's pattern. Inside Play it runs "wait 2" and "quit" first, as the existing test does before calling Program.Main on a reset device. Then it resets the device and feeds "wait 2\nsend Title Login\nwait 3\nquit\n" through TypedInput. It asserts that Main returns 0 and that exactly one GameLogin in server.Log carries MainManager.User.GenerateId. It also asserts that server.Users holds that user and that EngineHost.Errors is empty.

Assert.Single with a predicate is the right check here, not Contains. The Play run before the reset never sent a login, so one session should produce exactly one GameLogin. A second one would mean the typed session logged in twice. That would only show up once a test counts.

The second half of that test covers the offline case. It resets the device and feeds "network off\nwait 2\nsend Title Login\nwait 1\nquit\n". It asserts that Main still returns 0 and that the count of GameLogin entries in server.Log is still 1. LoginWithoutNetworkOpensNoConnectionWindowWhoseOkReturnsToTheTitle shows that with the network off a login ends at once without reaching the server. The typed version should match that.

I leave out checks on the header text after Main. The existing Main test only relies on static state surviving, such as MainManager.User and server.Log. Whether Main keeps writing to Program.Output after its own start still has to be checked. I also leave out checks on Application.loadedLevelName after "quit", since quitting may tear the scene down.

LoginWithoutNetwork ends with a retried login after "network on" and "OK Button". Today it only asserts "Lobby" and no errors. It does check earlier that no GameLogin went out while offline, but not that the retry reached the server. I add Assert.Single for a GameLogin whose generate_id matches MainManager.User.GenerateId. That pins down two things. The offline attempt did not queue a request that fires later next to the real one. And the retry carried the device's user.

Here is one example of before and after. Under the present Slot3 lines, suppose "send Title Login" stops working and the game stays on "Title". The test still goes on to EngineHost.Set and "send Lobby SelectSlot 3", and it fails later at the slot. Under the new lines, ToLobby fails at Assert.Equal("Lobby", ...) right after "wait 3", naming the real step.

The first test's label check does not change. It looks for "Coin Label \"" followed by string.Format("{0:#,0}", 3000 + ConstantData.LoginBonusTable[0]). If the first bonus were 100, that would read "3,100", exactly as now. The test just runs inside Play.

No names that other code could rely on change. The public test method names stay, and Play, TypedInput and the existing facts keep their signatures. The only additions are the private static helper and one new fact. No check is dropped or loosened. Each existing assertion stays in its test, and the Slot3 and LoginWithoutNetwork tests gain assertions.

@@ -11,34 +11,17 @@
     [Fact]
     public void PlayerCommandsGoFromStartThroughTitleLoginToTheLobbyWithThePlayersCoins()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
-        var output = new StringWriter();
-        using (var server = new GameServer.Server(Path.Combine(dir, "server")).Start())
-        {
-            Program.Output = output;
-            try
-            {
-                TestDevice.Reset(Path.Combine(dir, "device"));
-                Program.Start(Path.Combine(dir, "device"));
-                Assert.True(Program.Run("wait 2"));
-                Assert.Equal("Title", Application.loadedLevelName);
-
-                Assert.True(Program.Run("send Title Login"));
-                Assert.True(Program.Run("wait 3"));
-                Assert.Equal("Lobby", Application.loadedLevelName);
-                Assert.Contains(server.Log, c => c.Endpoint == "GameLogin" && c["generate_id"] == MainManager.User.GenerateId);
-                Assert.Contains(server.Users, u => u.generateId == MainManager.User.GenerateId);
-
-                Assert.True(Program.Run("show Header"));
-                Assert.Contains("Coin Label \"" + string.Format("{0:#,0}", 3000 + ConstantData.LoginBonusTable[0]) + "\"", output.ToString());
-                Assert.Empty(EngineHost.Errors);
-                Assert.False(Program.Run("quit"));
-            }
-            finally
-            {
-                Program.Output = Console.Out;
-            }
-        }
+        Play((server, device, output) =>
+        {
+            ToLobby();
+            Assert.Contains(server.Log, c => c.Endpoint == "GameLogin" && c["generate_id"] == MainManager.User.GenerateId);
+            Assert.Contains(server.Users, u => u.generateId == MainManager.User.GenerateId);
+
+            Assert.True(Program.Run("show Header"));
+            Assert.Contains("Coin Label \"" + string.Format("{0:#,0}", 3000 + ConstantData.LoginBonusTable[0]) + "\"", output.ToString());
+            Assert.Empty(EngineHost.Errors);
+            Assert.False(Program.Run("quit"));
+        });
     }
 
     /// <summary>
@@ -67,6 +50,19 @@
     }
 
     /// <summary>
+    /// The way into the Lobby as a user takes it: the Start scene loads the Title, and a tap on
+    /// login reaches the Lobby.
+    /// </summary>
+    static void ToLobby()
+    {
+        Assert.True(Program.Run("wait 2"));
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.True(Program.Run("send Title Login"));
+        Assert.True(Program.Run("wait 3"));
+        Assert.Equal("Lobby", Application.loadedLevelName);
+    }
+
+    /// <summary>
     /// Standard input as a user types it: a line a tenth of a second.
     /// </summary>
     class TypedInput : StringReader
@@ -103,6 +99,33 @@
             Console.SetIn(new TypedInput("network off\nwait 1\nquit\n"));
             Assert.Equal(0, Program.Main(new[] { "--data", device }));
             Assert.Equal(products, server.Log.Count(c => c.Endpoint == "GetProductList"));
+        });
+    }
+
+    /// <summary>
+    /// A whole session typed on standard input logs in as the commands one by one do: the login
+    /// brings the device's user to the server stand-in once, and a session with the network off
+    /// never logs in; quit ends the Player with 0 each time.
+    /// </summary>
+    [Fact]
+    public void ASessionTypedOnStandardInputLogsInOnlyWithTheNetwork()
+    {
+        Play((server, device, output) =>
+        {
+            Assert.True(Program.Run("wait 2"));
+            Assert.False(Program.Run("quit"));
+
+            TestDevice.Reset(device);
+            Console.SetIn(new TypedInput("wait 2\nsend Title Login\nwait 3\nquit\n"));
+            Assert.Equal(0, Program.Main(new[] { "--data", device }));
+            Assert.Single(server.Log, c => c.Endpoint == "GameLogin" && c["generate_id"] == MainManager.User.GenerateId);
+            Assert.Contains(server.Users, u => u.generateId == MainManager.User.GenerateId);
+            Assert.Empty(EngineHost.Errors);
+
+            TestDevice.Reset(device);
+            Console.SetIn(new TypedInput("network off\nwait 2\nsend Title Login\nwait 1\nquit\n"));
+            Assert.Equal(0, Program.Main(new[] { "--data", device }));
+            Assert.Equal(1, server.Log.Count(c => c.Endpoint == "GameLogin"));
         });
     }
 
@@ -155,6 +178,7 @@
             Assert.True(Program.Run("send Title Login"));
             Assert.True(Program.Run("wait 3"));
             Assert.Equal("Lobby", Application.loadedLevelName);
+            Assert.Single(server.Log, c => c.Endpoint == "GameLogin" && c["generate_id"] == MainManager.User.GenerateId);
             Assert.Empty(EngineHost.Errors);
         });
     }
@@ -221,9 +245,7 @@
     {
         Play((server, device, output) =>
         {
-            Assert.True(Program.Run("wait 2"));
-            Assert.True(Program.Run("send Title Login"));
-            EngineHost.RunSeconds(3f);
+            ToLobby();
             EngineHost.Set(Leveling.instance, "levelCurrent", ConstantData.ReleaseStep[3]);
             Assert.True(Program.Run("send Lobby SelectSlot 3"));
             EngineHost.RunSeconds(3f);
